A material whose part length is read as zero counts as having a part length, so the order length, which is used only when the part length is null, never gets its turn and a usable length is lost. The same ambiguity affects every optional dimension on the member and material records: zero, a negative number and null can all mean "not known". Length, order length, part length, width and thickness should read as null whenever the value given is not above zero. Positive values must come back exactly as they were given.

The records carry five optional dimensions: `Length` on `MemberRecord`, and `OrderLength`, `PartLength`, `Width` and `Thickness` on `MaterialRecord`. All five are `double?`, so the type already has a way to say that a dimension is missing. Today they are plain auto-properties, so whatever is assigned is what comes back, including zero, negative numbers and NaN. That leaves two ways of saying "no dimension": a null, and a number that cannot describe a piece of steel.

This matters most for the pair of lengths on the material. The comment on `OrderLength` says it is used for the quantity length only when `PartLength` is null. A part length of zero is not null, so under that rule it blocks the order length while offering nothing useful itself. The comment on the member's `Length` shows that non-positive numbers are expected to turn up, since it says they are left out of the quantities along with null. The material side has no such allowance in its own wording.

Take a material built with `PartLength = 0` and `OrderLength = 240`. Under the present lines `PartLength` reads back as 0 and `HasValue` is true, so a reader that falls back on null stays with 0 and never looks at 240. Depending on how that reader treats zero, the quantity is then probably either dropped or written as zero. Under the new lines `PartLength` reads back as null, the documented fallback applies, and 240 is the length that gets used.

Now take a material with `PartLength = 238.5` and `OrderLength = 240`. Both are above zero, so both come back exactly as assigned, before and after. The part length still wins, because it is not null. The preference between the two lengths is unchanged; only the meaning of an unusable part length is.

One alternative is to leave the records alone and have each reader test for a positive part length before falling back. That would cure one reader and leave the trap open for the next, because nothing about a `double?` warns that a present value may be meaningless. Another is to clean the values where they are read from the model, but then the rule depends on every piece of code that fills a record remembering it. The record is the one point every value passes through, so the setter is where the rule holds for all of them.

A third option is a read-only property that picks the effective length from the two. It would be pleasant to use, but existing readers would still go to `PartLength` and `OrderLength` directly and get the same answer as now until each was moved over. It would also do nothing for `Width`, `Thickness` or the member's `Length`. Normalising what is stored makes the existing null test correct without touching the code that performs it.

The rule itself is one expression, `value > 0 ? value : null`, kept in a small internal helper, `RecordDimension.PositiveOrNull`, so that the five setters cannot drift apart. The lifted comparison is false when the nullable is null, so null stays null. It is also false for NaN, which therefore becomes null as well; that is the right outcome for a number no dimension can have. A tiny positive value such as 0.001 passes through untouched, because I do not want to invent a tolerance here. Positive infinity also passes, since it is above zero, and I see no reason in these records to expect it.

The properties need backing fields now, so `MemberRecord` gains one and `MaterialRecord` gains four. I write the accessors with ordinary bodies, which compile under any language version that already accepts the property initialisers used on these records. The names, the types and the public getters and setters all stay, so assignments and object initialisers compile as before. The extractor creates a `MaterialRecord` with an initialiser, and that form works the same with an explicit setter. The order of assignments inside it does not matter either, because no setter looks at another property.

There is a visible consequence beyond the fallback: code that copies `Width` or `Thickness` onward will see null where it used to see 0. Release output built from these materials may therefore carry a null in that position, and whether it copies those two fields still has to be checked. I think this is the right answer, because the properties were already nullable and a consumer has to cope with null today. Leaving those two out would mean that zero reads as unknown for a length and as a measurement for a thickness on the same record.

I am deliberately not applying the rule to `TotalWeight` or `ExtendedWeight`. Those are plain `double`, with no null to fall back to, and a zero there is also the starting value of a record that has not been filled in. The extractor computes the extended weight as a product of the total weight and the quantity, so altering either of them would change arithmetic that has nothing to do with this problem.

The comments have to move with the behaviour. The opening comment says the records have no behaviour of their own, which stops being true once a setter normalises, so it should state the one rule that exists. The comment on `Length` should say that a non-positive value is stored as null rather than suggest that each reader has to weed it out. The condition on `OrderLength` stays correct, but it is worth spelling out that an unusable part length now meets it. The other three dimensions gain a short line each, so that nobody is surprised by a zero reading back as null.

A test should pin down, for each of the five properties, that 0, -1 and `double.NaN` read back as null, that null stays null, and that a positive value such as 238.5 comes back equal to what was assigned. It should also assign a positive value and then 0 to the same property and expect null, so that an old value is not silently kept. The case that motivates all this deserves its own check: with `PartLength = 0` and `OrderLength = 240`, the expression `PartLength ?? OrderLength` should give 240, where the present lines give 0.

@@ -1,12 +1,29 @@
 /*
- * Plain data records for SDS2 files, members, materials and drawing status, with no behaviour of
- * their own. Strings default to empty and Quantity defaults to 1.
+ * Plain data records for SDS2 files, members, materials and drawing status. Their only behaviour
+ * is that a length, width or thickness that is not positive is stored as null. Strings default to
+ * empty and Quantity defaults to 1.
  */
 using System;
 using System.IO;
 
 namespace FabConnector.Sds2
 {
+    /// <summary>
+    /// Shared rule for the nullable dimensions on the records: null is the only way to say that a
+    /// dimension is missing.
+    /// </summary>
+    internal static class RecordDimension
+    {
+        /// <summary>
+        /// Returns the value when it is above zero. Zero, negative numbers and NaN become null.
+        /// </summary>
+        internal static double? PositiveOrNull(double? value)
+        {
+            // A comparison with null or NaN is false, so both end up as null.
+            return value > 0 ? value : null;
+        }
+    }
+
     public sealed class FileRecord
     {
         public string FileName { get; set; } = "";
@@ -20,6 +37,8 @@
 
     public sealed class MemberRecord
     {
+        private double? _length;
+
         /// <summary>
         /// IfcEnricher matches this against MaterialRecord.MemberNumber. With duplicate numbers,
         /// the first record wins.
@@ -33,10 +52,14 @@
         public double TotalWeight { get; set; }
         public double ExtendedWeight { get; set; }
         /// <summary>
-        /// Treated as inches (Length_in). Null or non-positive values are left out of the
-        /// quantities.
+        /// Treated as inches (Length_in). A value that is not positive is stored as null, and null
+        /// is left out of the quantities.
         /// </summary>
-        public double? Length { get; set; }
+        public double? Length
+        {
+            get { return _length; }
+            set { _length = RecordDimension.PositiveOrNull(value); }
+        }
         /// <summary>
         /// Used as a case-insensitive key. IfcEnricher keeps the first member for duplicate
         /// piecemarks.
@@ -74,6 +97,11 @@
 
     public sealed class MaterialRecord
     {
+        private double? _orderLength;
+        private double? _partLength;
+        private double? _width;
+        private double? _thickness;
+
         public int MemberNumber { get; set; }
         public string Piecemark { get; set; } = "";
         public string Description { get; set; } = "";
@@ -89,12 +117,38 @@
         public bool IsMain { get; set; }
         public DateTime? RevisionDate { get; set; }
         /// <summary>
-        /// Used for the quantity length only when PartLength is null.
+        /// Used for the quantity length only when PartLength is null, which includes a part length
+        /// that was given as zero or less. Stored as null when it is not positive itself.
         /// </summary>
-        public double? OrderLength { get; set; }
-        public double? PartLength { get; set; }
-        public double? Width { get; set; }
-        public double? Thickness { get; set; }
+        public double? OrderLength
+        {
+            get { return _orderLength; }
+            set { _orderLength = RecordDimension.PositiveOrNull(value); }
+        }
+        /// <summary>
+        /// Stored as null when it is not positive, so that it cannot hide a usable OrderLength.
+        /// </summary>
+        public double? PartLength
+        {
+            get { return _partLength; }
+            set { _partLength = RecordDimension.PositiveOrNull(value); }
+        }
+        /// <summary>
+        /// Stored as null when it is not positive.
+        /// </summary>
+        public double? Width
+        {
+            get { return _width; }
+            set { _width = RecordDimension.PositiveOrNull(value); }
+        }
+        /// <summary>
+        /// Stored as null when it is not positive.
+        /// </summary>
+        public double? Thickness
+        {
+            get { return _thickness; }
+            set { _thickness = RecordDimension.PositiveOrNull(value); }
+        }
     }
 
     public sealed class DrawingStatusRecord
